Pressing the left button on a drag source starts a drag at once, before the pointer has moved. A plain click therefore goes through a whole drag, ending with a drop where the pointer stands, so clickable content in a draggable control gets unwanted drops. A drag should begin only after the pointer has moved a small distance from the press, adjustable per control. A press that never gets that far, that cannot capture the mouse, or that sees CanDrag turned off while waiting should cause no drag activity. Drags already running should finish as they do now.

The press handler treats a button press as proof that the user wants to drag. When CanDrag is true it sets _dragging, calls DragDropManager.DragStart with this control and its GhostTemplate, and then captures the mouse. Nothing there asks whether the pointer has moved, so the manager hears of a drag for every click.

The other half of the problem is in OnLostMouseCapture. It clears _dragging without looking at its value and goes on to call DragDropManager.DragEnd with the pointer position. Releasing the button gives up capture, so a click with no movement produces a start followed by an end. DropTarget has RaiseDroppedEvent, which takes a DragSource and a Point, so a click over a drop target probably surfaces as a drop that the user never made.

Take a press at (100, 100) in root coordinates, released at the same point. Under the present lines the manager receives DragStart and then DragEnd at (100, 100), with possibly no DragMove in between. What I want for that input is no call to the manager at all.

The remedy is to split the press from the drag. A press arms the control by recording where it happened, and the drag starts in the move handler once the pointer is far enough away. That needs two pieces of state besides _dragging: a _pressed flag for the waiting phase and a _pressPosition to measure from. Keeping _dragging for the running phase only means its role in forwarding moves stays the same, though its comment has to say when it is now set.

I could leave the start where it is and merely skip DragEnd when there was no movement. That would be worse, because the manager would have been told about a drag that never ends, and any ghost it builds from the template might stay up. Deferring DragStart keeps the calls paired: whatever the manager sees begin, it also sees finish.

The distance should be a dependency property next to CanDrag, since the right value depends on the content and on the input device, and callers may want to set it in markup. I choose 4.0 as the default, small enough that a deliberate drag hardly notices it and large enough to absorb a shaky click. Zero or a negative value means that the first move starts the drag, which is the closest a caller can get to the present immediacy. If the platform raises a move without real motion, that setting would start on it, which is acceptable for someone who asked for no threshold.

I measure in root-element coordinates and not relative to this control. DragMove already receives root coordinates, so one GetPosition call in the move handler serves both the distance test and the forwarded position. Measuring against the control itself would give odd results if it were scaled or shifted between press and move. The root is now looked up at the press and not at the first move, which should be harmless because a control receiving mouse input is already in the tree.

With the default distance, a press at (100, 100) followed by a move to (102, 101) gives offsets of 2 and 1, a squared distance of 5 against a squared threshold of 16, so the handler returns and the manager stays idle. A next move to (103, 103) gives 18, which is enough: the control calls DragStart and, in the same handler, DragMove at (103, 103). Under the present lines DragStart comes at the press, and both moves are forwarded. Comparing squares avoids a square root, and a distance exactly equal to the threshold counts as far enough.

Forwarding the triggering move straight after DragStart matters. If the handler started the drag and then waited for another event, a quick flick that produces a single large move would never report its position through DragMove. The order that the manager sees, a start and then moves, is preserved.

Capture still has to be taken at the press, otherwise a fast pointer could leave a small control before the threshold is reached and the moves would go elsewhere. Now its result matters as well. If CaptureMouse returns false, an armed press might never be cleared, and a later hover with no button down could start a drag. Assigning the return value to _pressed closes that. The assignment also happens after the call, so if taking capture raises a lost-capture notification from content inside the control, the reset it performs does not wipe out the new press.

CanDrag is read at the press, but there is now a gap between that moment and the real start. OnCanDragChanged does nothing today, and it is the natural place to handle this: when the new value is false it drops a waiting press. It deliberately leaves _dragging alone, so a running drag finishes as before, and turning CanDrag back on does not revive the old press. Capture remains until the button comes up, and the end of that capture then does nothing.

OnLostMouseCapture must take a copy of _dragging before clearing both flags, and return early if no drag was running. Besides clicks, this covers capture taken away during the waiting phase. GhostTemplate is now read when the drag starts and no longer at the press, so a template assigned between the two is picked up; I consider that reasonable. The header comment describes the press as starting the drag, so it needs to describe the waiting phase too.

Tests should pin down the sequence of manager calls: none for a press and release in place, none for a press that stays under the threshold, and start, move, end for one that goes beyond it. I would also cover a distance exactly at the threshold, a zero threshold, CanDrag turned off while waiting and again during a drag, and capture lost before the drag starts. Whether DragDropManager relies on anything happening at press time still has to be checked, though its DragStart takes only the source and the template, no position.

@@ -1,8 +1,10 @@
 /*
  * Content control that turns mouse input into calls on the shared DragDropManager. Pressing the
- * left button starts a drag when CanDrag is true and captures the mouse; while dragging, each move
- * is forwarded in root-element coordinates. Releasing the button only releases capture, and losing
- * capture, for that or any other reason, ends the drag. The root is the nearest ChildWindow
+ * left button when CanDrag is true captures the mouse and arms a drag, which starts once the
+ * pointer is DragThreshold away from the press; a press that never gets that far is a plain click
+ * and does not reach the manager. While dragging, each move is forwarded in root-element
+ * coordinates. Releasing the button only releases capture, and losing capture, for that or any
+ * other reason, ends the drag if one is running. The root is the nearest ChildWindow
  * ancestor, or else the application's root visual, and is found once and cached.
  */
 using System.Windows;
@@ -20,6 +22,11 @@
             typeof(bool),
             typeof(DragSource),
             new PropertyMetadata(true, OnCanDragChanged));
+
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold",
+            typeof(double),
+            typeof(DragSource),
+            new PropertyMetadata(4.0));
         #endregion
         #region Public Property
         public bool CanDrag
@@ -28,17 +35,40 @@
             set { SetValue(CanDragProperty, value); }
         }
         static private void OnCanDragChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        { }
+        {
+            // A drag that is already running is left to finish; only a waiting press is dropped.
+            if (!(bool)args.NewValue)
+                ((DragSource)obj)._pressed = false;
+        }
+
+        /// <summary>
+        /// Distance from the press, in root-element coordinates, that the pointer has to reach
+        /// before the drag starts. Zero or less starts the drag on the first move.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
 
         public ControlTemplate GhostTemplate { get; set; }
         #endregion
 
         #region Private Field
         /// <summary>
-        /// Set on a drag-starting press and cleared when capture is lost; mouse moves are forwarded
-        /// only while it is true.
+        /// Set when an armed press has moved far enough to start the drag and cleared when capture
+        /// is lost; mouse moves are forwarded only while it is true.
         /// </summary>
         private bool _dragging = false;
+        /// <summary>
+        /// True between a press and the start of its drag; cleared as well when capture is lost or
+        /// CanDrag is turned off.
+        /// </summary>
+        private bool _pressed = false;
+        /// <summary>
+        /// Where the last press happened, in root-element coordinates.
+        /// </summary>
+        private Point _pressPosition;
         /// <summary>
         /// Cached by GetRootElement on first use and never recomputed, so the first root found is
         /// kept for the life of the control.
@@ -83,21 +113,39 @@
         {
             if (CanDrag)
             {
-                _dragging = true;
-                DragDropManager.DragStart(this, GhostTemplate);
+                _pressPosition = e.GetPosition(this.GetRootElement());
                 // Capture keeps move and up events coming to this control while the pointer is
-                // outside it.
-                CaptureMouse();
+                // outside it. Without capture the release could be missed, so the press is not
+                // armed then.
+                _pressed = CaptureMouse();
             }
         }
 
         private void DragSource_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragging)
+            if (!_pressed && !_dragging)
+                return;
+
+            UIElement root = this.GetRootElement();
+            Point position = e.GetPosition(root);
+
+            if (_pressed)
             {
-                UIElement root = this.GetRootElement();
-                DragDropManager.DragMove(root, e.GetPosition(root));
+                double threshold = DragThreshold;
+                double dx = position.X - _pressPosition.X;
+                double dy = position.Y - _pressPosition.Y;
+                // Squared lengths are compared, so a threshold of zero or less is tested apart.
+                if (threshold > 0 && dx * dx + dy * dy < threshold * threshold)
+                    return;
+
+                _pressed = false;
+                _dragging = true;
+                DragDropManager.DragStart(this, GhostTemplate);
             }
+
+            // The move that starts the drag is forwarded too, so the manager knows the position
+            // from the beginning.
+            DragDropManager.DragMove(root, position);
         }
 
         private void DragSource_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -110,7 +158,14 @@
         {
             base.OnLostMouseCapture(e);
 
+            bool wasDragging = _dragging;
+            _pressed = false;
             _dragging = false;
+
+            // A press that never became a drag was not announced to the manager, so there is
+            // nothing to end.
+            if (!wasDragging)
+                return;
 
             UIElement root = this.GetRootElement();
             // The end position uses the same root as DragMove, so hit testing and the ghost share
